When an account has no ground minimum charge for a zone, the file based lookup comes back with nothing, even if the same data directory holds a general set of minimums under another account folder. Today those general rows must be copied into every account's folder and kept in step by hand.

Let whoever creates the repository optionally name a fallback account. Its minimum charge should be used, zone by zone, when the requested account has no file for that country and service, or no entry for the zone. An account's own charge always wins. Without a fallback account, nothing changes.

At present getMinimumCharge knows only the account it is asked about. It starts with a null minimumCharge, obtains a hashtable of zone numbers and charges for that one account, country and service, and looks for the zone there. The path in buildFilename has the account number as its folder, so each account is an island: nothing links an account without its own row to a general set of minimums that may sit in the next folder.

The effect matters because a null minimum is easy to misread. MinimumChargeDataComponent asks the repository for a charge by account, country, service and zone, and a null there probably means that no floor is applied to the rate. The only remedy today is to duplicate the general rows into each account folder. So I want the repository to accept a second account to consult, as a setting given at construction.

I add a constructor that takes the connection and a fallback account number, and chains to the existing one. The existing constructor stays as it is, because FileDataRepositoryFactory creates the repository with the connection alone. In that case the fallback field stays null, useFallback is false, and the lookup goes directly to the account's own data as before. Hard-coding a special folder name would be shorter, but it would alter results for any installation that happens to have such a folder, so the choice belongs to the creator.

The present lookup body becomes findMinimumCharge, which deals with exactly one account, and getMinimumCharge decides which accounts to ask and in what order. The alternative is to merge the two hashtables before looking up the zone, but that would read the fallback file even when the account has its own row, and the class comment already warns that reading these files is expensive. Asking the second account only after the first yields null avoids that read, and makes it plain that the account's own charge wins.

A missing file needs separate thought. I have not established what the reader does when the path does not exist; it may throw. If it does, an account with no file would never get as far as the fallback, which is the most obvious case for having one. So when a fallback applies I check that the file exists first, using the same buildFilename call shape as the reader, with the service code converted to a string. I make this check only with a fallback in force, so that whatever a missing file leads to today is kept for everyone else. A missing fallback file is deliberately not checked: a wrong setting should behave like any other missing file and not be silently hidden.

Take account 1001, country US, service 3, zone 5, with GENERAL as the fallback. Suppose the file minimum_charge-US-3.txt in folder 1001 has zones 2 to 4 only, and the one in GENERAL has zone 5. The present lines give null. The new ones get null from 1001, then return the zone 5 charge from GENERAL. For zone 3, both return the charge from 1001, and GENERAL is not consulted. If folder 1001 has no such file, the new lines skip it and go to GENERAL at once.

Some edges remain. If the requested account is the fallback itself, useFallback is false, so the same file is not searched twice. An empty fallback counts as none, since it cannot name a folder. The returned object comes from the fallback's data, so if it carries an account number, that is probably the fallback's and not the requested one. A caching layer may also hold a fallback charge under the requested account, so how a changed fallback file clears such entries has to be checked before the factory starts passing one.

Tests should use a temporary data directory and pin down these cases: own row present, own row missing for one zone, own file absent, and the zone absent from both files, which must give null. One more should create the repository with the connection alone and confirm that a zone found only in the other folder still gives null. Another should ask for the fallback account directly.

@@ -7,11 +7,15 @@
 	/// <summary>
 	/// A file based repository for GroundMinimumCharge object/data. This should
 	/// be called by a caching repository because reading these files is expensive.
+	/// A fallback account can be given, whose minimum charges apply to the zones
+	/// for which the requested account has none of its own.
 	/// </summary>
 	public partial class GroundMinimumChargeRepository : com.priravik.rate.dao.GroundMinimumChargeRepository
 	{
 		
 		private FileDataAccessConnection dataAccessConnection;
+		//Account consulted when the requested one has no minimum charge, null for none
+		private String fallbackAccountNumber;
 		private static Logger logger = Logger.getLogger(java.lang.Class.FromType(typeof(GroundMinimumChargeRepository)).getName());
 		
 		private const String BASE_FILENAME = "minimum_charge";
@@ -22,10 +26,37 @@
 			dataAccessConnection = _dataAccessConnection;
 		}
 		
+		/// <summary>
+		/// Creates a repository that uses the minimum charges of the fallback account
+		/// wherever the requested account has none. Null or empty means no fallback.
+		/// </summary>
+		public GroundMinimumChargeRepository(FileDataAccessConnection _dataAccessConnection, String _fallbackAccountNumber)
+			:this(_dataAccessConnection)
+		{
+			fallbackAccountNumber = _fallbackAccountNumber;
+		}
+		
 		//This method picks up the minimum charge corresponding to the zone number
 		public virtual MinimumCharge getMinimumCharge(String accountNumber, String countryCode, int serviceCode, int zoneNumber) 
 
 // throws RatingException 
+		{
+			MinimumCharge minimumCharge = null;
+			bool useFallback = !String.IsNullOrEmpty(fallbackAccountNumber)
+							&& !String.Equals(accountNumber, fallbackAccountNumber);
+			
+			//With a fallback, an account without a file of its own is skipped.
+			if (!useFallback || hasMinimumChargeFile(accountNumber,countryCode,serviceCode))
+				minimumCharge = findMinimumCharge(accountNumber,countryCode,serviceCode,zoneNumber);
+			
+			if (minimumCharge == null && useFallback)
+				minimumCharge = findMinimumCharge(fallbackAccountNumber,countryCode,serviceCode,zoneNumber);
+			
+			return minimumCharge;
+		}
+		
+		//This method looks up the zone number in the minimum charges of one account only
+		private MinimumCharge findMinimumCharge(String accountNumber, String countryCode, int serviceCode, int zoneNumber)
 		{
 			MinimumCharge minimumCharge = null;
 			
@@ -49,6 +80,11 @@
 			return dataAccessConnection.getDataDirectory() + java.io.File.separator + accountNumber + java.io.File.separator + BASE_FILENAME 
 							+ "-" + countryCode + "-" + serviceCode + ".txt";
 		}
+		
+		private bool hasMinimumChargeFile(String accountNumber, String countryCode, int serviceCode)
+		{
+			return System.IO.File.Exists(buildFilename(accountNumber, countryCode, System.Convert.ToString(serviceCode)));
+		}
 
 		public static FilenameParameters getParametersFromPath(String path) 
 		{
